The localization table is locked to English: the language is hard-coded when the table is first built, and nothing can load a different language afterwards. Labels also translate only once, when they wake, so even if the table changed they would keep showing the old text.

We want to be able to switch the game's language while it runs. Labels that are already on screen should update, and the English-only font should be dropped again for other languages. A language whose files are missing should be refused, leaving the current one in place. English remains the starting language, so existing behaviour is unchanged.

Today `Lang.init` sets `_language` to "en" and fills `localizedText` from the `Lang/` resource for that language. It then reads the name list from `Lang/name/`. `Language` only has a getter, and no other member ever writes `_language`, `localizedText` or `_langNames`. So the singleton is built once, in English, and stays that way. A player-facing language choice has nowhere to go.

`LangText` makes this worse on the UI side. In `Awake` it replaces `text.text` with its translation, so the original lookup key is overwritten and lost. Even if the table were reloaded, a label would end up translating the English string rather than the key. It also loads the shared "ever-story" font only for English and never remembers the font the `Text` started with. After switching away from English, nothing could put the old font back.

The feature therefore has two halves. `Lang` gains a public `SetLanguage(string)` that loads both resources for the requested language and makes them current, plus an instance event, `LanguageChanged`, raised after a successful switch. `LangText` keeps the key and the starting font in fields. It moves its translate-and-font logic into one method that `Awake` calls once and then subscribes to the event. `OnDestroy` unsubscribes, so destroyed labels do not stay reachable from the singleton.

I considered making `init` take a language and calling it again. That would reset `localizedText` to an empty dictionary and fill it in place. A duplicate key or a missing file would then leave the live table half-built, or leave `_langNames` pointing at the old language. Instead, `SetLanguage` loads both `TextAsset`s first and returns false if either is null. It builds a fresh dictionary and parses the names into locals, and only then assigns `_language`, `localizedText` and `_langNames` together. If `Dictionary.Add` throws on a duplicate key, the exception still propagates, but the previous language stays fully intact. I also thought about falling back to English when a file is missing. Returning false is more honest, because the caller asked for something specific and can decide what to show.

`init` has to keep its exact behaviour, including the awkward parts. It still assigns `localizedText` before filling it, and still dereferences `json.text` without a check. To share the parsing loop without altering that, I pull it into a private static `FillTexts(TextAsset, Dictionary<string, string>)`. `init` passes the live dictionary, and `SetLanguage` passes a fresh one. A null asset still fails with a null dereference inside `init`, and a duplicate still stops `init` partway, as today. The comment about `Dictionary.Add` moves with the loop and now says the load stops partway. The comment claiming the language is fixed becomes false and is reworded to say English is only the starting language. The file's header comment gets the same correction, and now mentions that labels keep their key.

A few edge cases in `SetLanguage`. A null or empty argument returns false without touching `Resources`, since "Lang/" alone is not a language file. Asking for the language already in use returns true immediately. It neither reloads nor raises the event, so labels are not rewritten for nothing. The event is raised after all three fields are assigned, so handlers that call `translate` or read `Language` see the new state.

On the `LangText` side, `Awake` now calls `GetComponent<Text>()` first. It then stores `text.text` as `key` and `text.font` as `originalFont` before anything is translated. The shared `Apply` method loads `defaultFont` lazily for English, exactly as before, and sets `text.text` to `translate(key)`. For English it assigns `defaultFont` if it is non-null. For any other language it restores `originalFont`.

In the English-only situation that exists today, the old font rule was to use `defaultFont` when it is not null. The new rule is the same, because the language is always English at `Awake` unless someone has already switched. The font comment is rewritten to say what happens for other languages now.

The order in `Awake` shifts slightly: `Lang.Instance` is now first touched inside `Apply`, after the component is fetched. Nothing observable depends on that. If `Lang.Instance` throws during its first build, the label's text is still left untranslated, as before.

Two examples show the behaviour. With the English file containing "start" mapped to "Start", `Lang.Instance.translate("start")` returns "Start" both now and after the change. `translate("absent")` still returns "absent", and `LangNames.names` still holds the English list, because construction is unchanged. Calling `SetLanguage("xx")` when there is no `Lang/xx` resource returns false. `Language` remains "en", and `translate("start")` is still "Start".

Now take a label whose `Text` starts as "start". After `Awake` it reads "Start" in the shared font. After a successful `SetLanguage` to another language with both files present, it reads that file's value for "start", not the value for "Start". Its font returns to the one it had before `Awake`.

Tests should pin down several things. `SetLanguage` with a missing language returns false and leaves `Language` and translations untouched. Setting the current language returns true and does not raise `LanguageChanged`. A successful switch updates `Language`, `translate` and `LangNames.names` together. A `LangText` created before the switch shows the new translation of its original key. A label created after the switch picks up the new language directly in `Awake`. The existing assertions on "start", "absent" and the name list must keep passing unchanged, since nothing switches language by default.

@@ -1,9 +1,10 @@
 /*
- * Loads localized strings and a name list from JSON in Resources for a fixed language, then
- * applies them to UI Text. Lang.Instance builds the table on first access. LangText components
- * translate their own text in Awake, using the string already in the Text as the lookup key, and
- * switch to a shared font for English. LocalizationData, LocalizationItem and LangNames are the
- * JsonUtility shapes of the two files.
+ * Loads localized strings and a name list from JSON in Resources, starting with English, then
+ * applies them to UI Text. Lang.Instance builds the table on first access, and SetLanguage swaps
+ * in another language's files later. LangText components translate their own text in Awake, using
+ * the string already in the Text as the lookup key, keep that key to translate again whenever the
+ * language changes, and switch to a shared font for English. LocalizationData, LocalizationItem
+ * and LangNames are the JsonUtility shapes of the two files.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         private LangNames _langNames;
 
         private string _language;
+
+        /// <summary>
+        /// Raised after SetLanguage has made a different language current.
+        /// </summary>
+        public event System.Action LanguageChanged;
+
         public Lang() { }
         public static Lang Instance
         {
@@ -38,17 +45,12 @@
 
         public void init()
         {
-            // The language is fixed, so the files read are Lang/en and Lang/name/en.
+            // The starting language is English, so the files read first are Lang/en and
+            // Lang/name/en. SetLanguage can load another language afterwards.
             _language = "en";
             localizedText = new Dictionary<string, string>();
             TextAsset json = Resources.Load("Lang/" + _language, typeof(TextAsset)) as TextAsset;
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(json.text);
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                // Dictionary.Add throws on a repeated key, so a duplicate in the file stops init
-                // partway.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
+            FillTexts(json, localizedText);
 
 
             {
@@ -68,6 +70,55 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Loads Lang/{language} and Lang/name/{language} and makes them current, then raises
+        /// LanguageChanged. Returns false and keeps the current language when either file is
+        /// missing. A duplicate key still throws, and the current language is kept then as well.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            if (language == _language)
+            {
+                return true;
+            }
+
+            TextAsset json = Resources.Load("Lang/" + language, typeof(TextAsset)) as TextAsset;
+            TextAsset jsonName = Resources.Load<TextAsset>("Lang/name/" + language);
+            if (json == null || jsonName == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            FillTexts(json, texts);
+            LangNames names = JsonUtility.FromJson<LangNames>(jsonName.text);
+
+            _language = language;
+            localizedText = texts;
+            _langNames = names;
+
+            if (LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+            return true;
+        }
+
+        private static void FillTexts(TextAsset json, Dictionary<string, string> target)
+        {
+            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(json.text);
+            for (int i = 0; i < loadedData.items.Length; i++)
+            {
+                // Dictionary.Add throws on a repeated key, so a duplicate in the file stops the
+                // load partway.
+                target.Add(loadedData.items[i].key, loadedData.items[i].value);
+            }
+        }
     }
 
     public class LangNames
@@ -80,6 +131,8 @@
     public class LangText : MonoBehaviour
     {
         private Text text;
+        private string key;
+        private Font originalFont;
 
         private static Font defaultFont;
 
@@ -87,19 +140,39 @@
 
         private void Awake()
         {
+            text = GetComponent<Text>();
+            key = text.text;
+            originalFont = text.font;
+            Apply();
+            Lang.Instance.LanguageChanged += Apply;
+        }
+
+        private void OnDestroy()
+        {
+            Lang.Instance.LanguageChanged -= Apply;
+        }
+
+        private void Apply()
+        {
             // The font is loaded once into a static field shared by every LangText, and only when
-            // the language is English; otherwise the Text keeps its own font.
+            // the language is English; other languages get back the font the Text started with.
             if (defaultFont == null && "en".Equals(Lang.Instance.Language))
             {
                 defaultFont = Resources.Load<Font>("ever-story");
             }
 
-            text = GetComponent<Text>();
-            text.text = Lang.Instance.translate(text.text);
+            text.text = Lang.Instance.translate(key);
 
-            if (defaultFont != null)
+            if ("en".Equals(Lang.Instance.Language))
             {
-                text.font = defaultFont;
+                if (defaultFont != null)
+                {
+                    text.font = defaultFont;
+                }
+            }
+            else
+            {
+                text.font = originalFont;
             }
         }
     }
